When the pseudo-terminal helper cannot set up a terminal, it is hard to tell why, and the terminal can leak. If opening succeeds but a later step fails, the already-open master stays open for the rest of the test run. A failed name lookup is not caught either: the helper hands back a null port name, and the descriptor assertions then fail with a confusing message. The helper should close everything it opened whenever it gives up, never return a missing name, and report which call failed along with the system error.

OpenPty makes a pseudo-terminal in three steps: posix_openpt, then grantpt, then unlockpt. All three are checked in one condition that throws IOException("no pseudo-terminal"). It then passes the result of ptsname to Marshal.PtrToStringAnsi and silences the null warning with `!`.

The first problem is the descriptor. Suppose posix_openpt succeeds and returns 7, and grantpt then returns -1. The condition is true and the helper throws. But nothing closes 7, and the caller never receives the master, so its `finally { TestApp.close(master); }` cannot run either, because the deconstruction never finished. That descriptor stays open for the rest of the process. All tests run in one process with parallelisation off, so every later test inherits it.

The second problem is the name. ptsname can return a null pointer. PtrToStringAnsi(IntPtr.Zero) gives null, and the `!` only hides that from the compiler. The tests pass this port straight to OpenDescriptors and into the rotor settings. A null there leads to assertions like "expected 1, got 0" or a connection failure, far from the real cause.

The third problem is the message. It says "no pseudo-terminal" whatever failed. It does not say whether the system is out of ptys, /dev/pts is missing, or permissions are wrong.

I will split the checks so each failing call is named. Everything after posix_openpt runs inside a try, and a catch closes the master and rethrows. That way the helper either hands back a master the caller owns, or leaves nothing open. The returned name is checked with string.IsNullOrEmpty before it is returned. To say why a call failed, I set SetLastError = true on the four setup imports and read Marshal.GetLastPInvokeError when building the exception. A small private factory builds the exception so the four throw sites stay one line each. It keeps "no pseudo-terminal" as the start of the text and adds the call name and errno. For example, a grantpt failure now reads "no pseudo-terminal: grantpt failed (errno N)", and descriptor 7 is closed before the exception leaves. If everything succeeds, the result is the same as today: the master and a path such as /dev/pts/N.

I considered calling close inline before each throw instead of using try/catch. That repeats the cleanup three times, and it misses anything unexpected thrown between the calls, such as a marshalling failure. The catch-and-rethrow covers every path with one close. The helper builds the exception object before the catch runs close, so close cannot overwrite the errno that was recorded. I leave close itself without SetLastError. Its signature stays public and unchanged, because callers use it in their finally blocks.

Some things stay as they are: the posix_openpt flags, the tuple shape (Master, Port), and the exception type IOException, so any test expecting IOException still sees one. Apart from a failed name lookup now throwing instead of returning a null name, the only thing a caller notices is the longer message. The summary comment should now also say that the caller owns and closes the master, and that nothing is left open when setup fails.

A test worth having is hard to force here, since grantpt rarely fails. What the existing descriptor tests already pin down still holds: exactly one descriptor on the slave path while the rotor holds it, and zero after disposal. The master never points at the slave path, so it does not affect that count.

@@ -36,22 +36,39 @@
         }
     }
 
-    /// <summary>A pseudo-terminal, held open by its master, as a serial rotor port that opens but never answers.</summary>
+    /// <summary>A pseudo-terminal, held open by its master, as a serial rotor port that opens but never answers.
+    /// The caller closes the master; if the terminal cannot be set up, nothing is left open.</summary>
     public static (int Master, string Port) OpenPty()
     {
         int master = posix_openpt(2 | 0x100); // O_RDWR | O_NOCTTY
-        if (master < 0 || grantpt(master) != 0 || unlockpt(master) != 0) throw new IOException("no pseudo-terminal");
-        return (master, System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ptsname(master))!);
+        if (master < 0) throw PtyError("posix_openpt");
+        try
+        {
+            if (grantpt(master) != 0) throw PtyError("grantpt");
+            if (unlockpt(master) != 0) throw PtyError("unlockpt");
+            var name = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ptsname(master));
+            if (string.IsNullOrEmpty(name)) throw PtyError("ptsname");
+            return (master, name);
+        }
+        catch
+        {
+            close(master);
+            throw;
+        }
     }
+
+    /// <summary>The failure of one pseudo-terminal call, with the error the system gave for it.</summary>
+    private static IOException PtyError(string call) =>
+        new IOException($"no pseudo-terminal: {call} failed (errno {System.Runtime.InteropServices.Marshal.GetLastPInvokeError()})");
 
     /// <summary>How many of this process's descriptors are open on the path.</summary>
     public static int OpenDescriptors(string path) =>
         new DirectoryInfo("/proc/self/fd").GetFiles().Count(f => f.LinkTarget == path);
 
-    [System.Runtime.InteropServices.DllImport("libc")] private static extern int posix_openpt(int flags);
-    [System.Runtime.InteropServices.DllImport("libc")] private static extern int grantpt(int fd);
-    [System.Runtime.InteropServices.DllImport("libc")] private static extern int unlockpt(int fd);
-    [System.Runtime.InteropServices.DllImport("libc")] private static extern IntPtr ptsname(int fd);
+    [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)] private static extern int posix_openpt(int flags);
+    [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)] private static extern int grantpt(int fd);
+    [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)] private static extern int unlockpt(int fd);
+    [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)] private static extern IntPtr ptsname(int fd);
     [System.Runtime.InteropServices.DllImport("libc")] public static extern int close(int fd);
 
     public static AppBuilder BuildAvaloniaApp() =>
